Project files with the .v55 extension are registered with a description and an open command, but nothing says which icon Explorer should show for them, and a program registering its own file type has no way to ask for one. Let an association optionally specify its icon: a file and which icon inside it to use. The built-in .v55 association should use the first icon of the running executable. Associations that give no icon must register exactly as they do now, and any icon already registered for them must be left alone. Existing calls must keep working.

Today an association consists of an extension, a ProgId, a description and an executable path. SetAssociation turns these into three default values: the extension key holds the ProgId, the ProgId key holds the description, and the shell\open\command key under the ProgId holds the launch command. None of them says anything about an icon, and FileAssociation has no property through which a caller could supply one. Explorer is therefore left to choose an icon by its own rules.

On Windows the place for this is a DefaultIcon subkey under the ProgId, whose unnamed value holds a file path followed by a comma and an icon index. That fits what this code already does: it is one more default value below Software\Classes\{progId}, so it can go through SetKeyDefaultValue like the other three. The header comment promises that values are written only when they differ and that the shell is notified once, only if anything was written. Adding the icon's result to madeChanges with the same |= keeps that promise without any extra bookkeeping.

I put the icon on FileAssociation as two properties, IconFilePath and IconIndex, rather than one preformatted string. A single string would be less code, but every caller would then have to know the quoting and comma convention, whereas the executable path is already taken plain and quoted here. Always deriving the icon from ExecutableFilePath would be simpler still, yet it would change what every existing association registers and would rule out a separate .ico file or a second icon meant for documents.

SetAssociation is public, so its four-argument form has to stay. Adding optional parameters to it would keep source callers compiling but would break anything already built against the old signature. Instead I keep the four-argument method and let it forward to a new overload that also takes the icon path and index, passing null and 0. A call with four arguments still resolves to the same method, returns the same kind of answer and writes the same three values.

The rule for a missing icon matters most for compatibility. When the icon path is null or empty, nothing touches DefaultIcon at all: the key is neither created nor cleared. Deleting it would look tidy, but a user or an installer may have set an icon for that ProgId, and an association that expresses no opinion should not remove it. The consequence is that dropping IconFilePath from an association later does not undo an earlier icon, so I state that in the property's comment.

Take an association with ProgId SAMPLE_1 and executable C:\Tools\My App\app.exe. Under the present lines the command value becomes "C:\Tools\My App\app.exe" "%1" and there is no DefaultIcon write. With IconFilePath set to the same path and IconIndex left at 0, the command is unchanged and Software\Classes\SAMPLE_1\DefaultIcon receives "C:\Tools\My App\app.exe",0 as its default value. The quotes surround the path only and the index stays outside them, so a path containing spaces or a comma is still separated cleanly from the index.

The index can also be negative, which in this Windows convention means a resource ID rather than a position. With IconIndex at -101 the value ends in ,-101. Formatting an int with the current culture is risky here, because some cultures use a different character for the minus sign, and Windows would not read that as a number. I format it with the invariant culture, which is why System.Globalization comes in. It is a small detail, but it would fail only on certain machines and would be hard to trace.

For the built-in .v55 entry I set IconFilePath to the same filePath that the open command uses, taken from the running process. Like the command, the icon then follows the program when it is started from another location. The index stays at its default of 0, the first icon. Whether the executable actually embeds a suitable icon still has to be checked; if it does not, Explorer probably falls back to a generic one, and opening files is unaffected either way.

There is one visible effect on machines that are already registered. The first run after this change finds no matching DefaultIcon value, writes it and reports a change, so the shell notification goes out once even though the other three values are already right. That is wanted, since it is what prompts Explorer to refresh. Later runs from the same location find the value equal and stay quiet.

Some comments need to follow. The summary above SetAssociation speaks of three default values, which stops being true once an icon is supplied, so it now speaks of any default value and explains when the icon counts. The header gains a mention of DefaultIcon beside the description and the command.

A test should use a throwaway extension and ProgId and clean up afterwards. It should pin that the four-argument call creates no DefaultIcon key, that an existing DefaultIcon survives an association without an icon, and that a path with spaces gives exactly the quoted path, a comma and the index. It should also check that a repeated identical call returns false, that changing only the index returns true, and that a negative index keeps a plain hyphen under a culture with another minus sign.

@@ -1,11 +1,13 @@
 /*
  * Registers per-user Windows file associations under HKEY_CURRENT_USER\Software\Classes. The
  * extension points to a ProgId, the ProgId carries a description, and its shell\open\command
- * launches the executable with the opened file's path. Registry values are written only when they
+ * launches the executable with the opened file's path. The ProgId may also carry a DefaultIcon,
+ * which Explorer shows for files of that type. Registry values are written only when they
  * differ, and the shell is notified of association changes once, only if anything was written.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -20,6 +22,18 @@
         public string ProgId { get; set; }
         public string FileTypeDescription { get; set; }
         public string ExecutableFilePath { get; set; }
+
+        /// <summary>
+        /// Optional file (.exe, .dll or .ico) holding the icon Explorer shows for this file type.
+        /// When null or empty, no icon is written and one that is already registered is left alone.
+        /// </summary>
+        public string IconFilePath { get; set; }
+
+        /// <summary>
+        /// Selects the icon inside IconFilePath. Zero and above is a position counted from 0, a
+        /// negative number is a negated resource ID. Ignored when IconFilePath is not set.
+        /// </summary>
+        public int IconIndex { get; set; }
     }
 
     public class FileAssociations
@@ -42,7 +56,10 @@
                     Extension = ".v55",
                     ProgId = "LORVOLIA_550",
                     FileTypeDescription = "Lorvolia 550 project",
-                    ExecutableFilePath = filePath
+                    ExecutableFilePath = filePath,
+                    // The first icon of the executable, so it moves along with the open command.
+                    IconFilePath = filePath,
+                    IconIndex = 0
                 },
             });
         }
@@ -57,7 +74,9 @@
                     association.Extension,
                     association.ProgId,
                     association.FileTypeDescription,
-                    association.ExecutableFilePath);
+                    association.ExecutableFilePath,
+                    association.IconFilePath,
+                    association.IconIndex);
             }
 
             if (madeChanges)
@@ -69,18 +88,42 @@
 
 
         /// <summary>
-        /// Returns true if any of the three default values was written. The command value wraps
-        /// both the executable path and %1 in quotes, so paths containing spaces each stay a single
-        /// argument.
+        /// Sets an association without an icon. An icon already registered for the ProgId is kept.
+        /// Returns true if any default value was written.
         /// </summary>
         public static bool SetAssociation(string extension, string progId, string fileTypeDescription, string applicationFilePath)
+        {
+            return SetAssociation(extension, progId, fileTypeDescription, applicationFilePath, null, 0);
+        }
+
+        /// <summary>
+        /// Returns true if any default value was written, including the icon when iconFilePath is
+        /// given. The command value wraps both the executable path and %1 in quotes, so paths
+        /// containing spaces each stay a single argument.
+        /// </summary>
+        public static bool SetAssociation(string extension, string progId, string fileTypeDescription, string applicationFilePath, string iconFilePath, int iconIndex)
         {
             const string subkeyTemplate = @"Software\Classes\{0}";
             bool madeChanges = false;
             madeChanges |= SetKeyDefaultValue(string.Format(subkeyTemplate, extension), progId);
             madeChanges |= SetKeyDefaultValue(string.Format(subkeyTemplate, progId), fileTypeDescription);
             madeChanges |= SetKeyDefaultValue(string.Format(subkeyTemplate + @"\shell\open\command", progId), "\"" + applicationFilePath + "\" \"%1\"");
+            if (!string.IsNullOrEmpty(iconFilePath))
+            {
+                madeChanges |= SetKeyDefaultValue(string.Format(subkeyTemplate + @"\DefaultIcon", progId), FormatIconLocation(iconFilePath, iconIndex));
+            }
+
             return madeChanges;
+        }
+
+        /// <summary>
+        /// Builds a DefaultIcon value: the quoted file path, a comma and the icon index. The index
+        /// stays outside the quotes, so spaces or commas in the path cannot be mistaken for it.
+        /// </summary>
+        private static string FormatIconLocation(string iconFilePath, int iconIndex)
+        {
+            // Some cultures use another minus sign, which Windows would not read as a number.
+            return "\"" + iconFilePath + "\"," + iconIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         private static bool SetKeyDefaultValue(string keyPath, string value)
